If the player presses the fusion button and the panel switches to another item before the server answers, the answer is handled as though it belonged to the item now on display. The owner may be skipped or mistaken for someone else, and the panel jumps back to the item that was fused. A fusion reply should always be applied to the item and owner it was requested for. The panel should stay on whatever the player moved to, with that item's costs brought up to date. When the player has not moved, everything should work as it does today.

A fusion has two halves separated by a network round trip. OnFusion reads mFusionData, sends the item id and owner id, and returns; SuccessFusion or SuccessFusionMedal runs when the reply comes. The trouble is that the second half reads its context from the same mutable fields as the first. mFusionData is replaced each time RefreshFusionView runs, so by reply time it may describe a different item from the one the player paid to raise.

That gap can be reached in ordinary use. EquipTrainController calls RefreshFusionView with its mEquipId from two places on the same view, so one view serves more than one item over its life. Nothing in OnFusion stops a refresh between the send and the reply, and nothing in the handlers notices that one has happened.

Take an example. Item "a1" belongs to an eidolon with id 7, the hero's character id is 3, and the player presses fusion on "a1". Before the reply arrives the panel is refreshed for "b2", which has no owner. Today SuccessFusion sees GetRoleId() return 0 and skips the owner block, so the eidolon in the reply never reaches EidolonManager and refresh_hero_prop is not broadcast. It then calls RefreshFusionView("a1") and pulls the player off "b2".

The variant where "b2" belongs to the hero is worse. GetRoleId() now returns 3, which matches the hero, so a reply meant for an eidolon is used to build a HeroInfo and handed to HeroInfoPropChange. With a per-press record, both cases see owner 7, take the eidolon branch, store the eidolon, and leave "b2" on screen.

The old-info fields have the same weakness. mOldHeroInfo, mOldEidolonInfo and the mMaster array are single slots on the view, so a press on a second item before the first reply can overwrite what the first reply was going to compare against. Fixing only the owner id would leave the before-and-after property broadcast and the master level-up call open to mixing two presses.

I therefore want one small object per press, holding the item id, the owner id, the two master levels and the old owner info, and I want the reply handler to receive exactly that object. An anonymous delegate around each success handler is the natural carrier, since it ties the record to the command without another shared slot. The two old-info fields then have no reason to exist on the view.

The obvious alternative is to ignore presses, or item changes, while a request is outstanding. I prefer not to. If neither handler ever runs, the button would stay dead until something reset it, and it would also need the medal failure path, which goes to MedalErrorCode.OnFail, to release the lock. Blocking would not help the player who merely changes item either, because that is not a press. Repeated presses keep sending requests as they do now, each with its own record.

For the display I need to know which item is on screen, so RefreshFusionView remembers the id it was given. I use that string instead of GetCurEquipId() because the record must hold the same kind of value that gets compared later. When the shown id equals the requested id, the view refreshes with the id from the reply, exactly as today. Moving to "b2" and back to "a1" before the reply also counts as still showing "a1", which is what the player would expect.

When the ids differ, leaving the panel completely alone would be wrong too, because the fusion has just spent money and perhaps materials, and the costs drawn for "b2" may now be the wrong colour. A full refresh of "b2" is tempting but carries a risk: medal fusion can consume other medals, and "b2" could conceivably be one of them, in which case looking its info up again by id might fail. Redrawing only the costs from the fusion data already held avoids that lookup. It relies on the money check reading the current balance, which it probably does since the button relies on it as well, but that deserves a check.

Redrawing costs needs the choice between equipment and medal configs that is currently split across the two branches of RefreshFusionView. I pull that choice into one private method and call it once, after the branches and before ShowMaxView. Both branches already fill the cost as their last step, so the order of work in a normal refresh does not move, and an item with no next config still skips the cost.

The events after the refresh need care. Today they read GetRoleId() after the view has jumped back to the fused item, so they happen to get the right owner in the example above. Once the view stops jumping back, the same read would give the owner of "b2". So hero_model_chang_equipment and ShowLevelUpMaster must both take the owner from the record. This also protects them if the registered callback refreshes the view with another id in between.

I keep a few things deliberately as they are. The medal handler broadcasts eidolon properties before storing the eidolon, while the equipment handler stores first; merging the two would change an order that listeners may depend on. GetMasterValue and OnFusionMedal are public, so their signatures stay. GetMasterValue still fills mMaster, and OnFusion copies the two numbers into the record straight away. OnFusionMedal makes its own record, so a direct call to it also captures the old owner info. The fields sent to the server do not change, and neither does either failure path.

Old info is now captured after IsFusion passes instead of before it. IsFusion only checks and shows a tip, so a blocked press loses nothing by not capturing, and a permitted press reads the same owner as before. An owner id of 0 still records no old info, and the owner id checks in the handlers keep the property broadcast quiet in that case.

A test should hold back the reply. It should press on "a1" with owner 7, refresh to "b2", deliver the reply, and assert that eidolon 7 is stored, that hero_model_chang_equipment carries 7, that the callback runs, and that "b2" is still displayed with its costs redrawn. The same case belongs on the medal path. A second test should deliver the reply with no item change and pin the view refreshing with the returned id. A third should press on two items before either reply and check that each gets its own old info and master levels.

@@ -5,8 +5,8 @@
  * labels, the current and next property lists, the material grid and the money cost, and
  * ShowMaxView switches to the maxed-out layout when no next star exists. Pressing the fusion
  * button checks max star, money and materials, records the owner's old info and sends one of two
- * socket requests. The success handler updates the managers from the reply, re-runs
- * RefreshFusionView with the returned id, invokes the registered callback and broadcasts refresh
+ * socket requests. The success handler updates the managers from the reply, refreshes the view
+ * without leaving the item on display, invokes the registered callback and broadcasts refresh
  * events.
  */
 using System.Collections.Generic;
@@ -87,12 +87,25 @@
         /// </summary>
         private SystemDelegate.VoidDelegate mCallBack;
         /// <summary>
-        /// Owner info captured by GetOldInfo before a request; the success handlers broadcast its
-        /// battle props alongside the new ones in refresh_hero_prop, and only when the matching
-        /// field is non-null.
-        /// </summary>
-        private HeroInfo mOldHeroInfo = null;
-        private EidolonInfo mOldEidolonInfo = null;
+        /// Id last passed to RefreshFusionView; a reply compares it with the id in its request to
+        /// tell whether the fused item is still on display.
+        /// </summary>
+        private string mShownItemId;
+
+        /// <summary>
+        /// What one press of the fusion button asked for. The reply reads this instead of
+        /// mFusionData, which may describe another item by then. The success handlers broadcast
+        /// the old battle props alongside the new ones in refresh_hero_prop, and only when the
+        /// matching field is non-null.
+        /// </summary>
+        private class FusionRequest{
+            public string itemId;
+            public int roleId;
+            public int advanceLevel;
+            public int pithyLevel;
+            public HeroInfo oldHeroInfo;
+            public EidolonInfo oldEidolonInfo;
+        }
         
         /// <summary>
         /// Order matters: InitModel looks up refineTip and doIntensifyBtn, which RefreshLabel and
@@ -176,11 +189,12 @@
         /// <summary>
         /// equipId can name either an equipment piece or a medal: a non-null current equipment
         /// config selects the equipment layout, otherwise the medal layout is used. RefreshProp
-        /// runs first, then each branch sets names, levels and hard-coded positions and fills the
-        /// cost only when a next-level config exists. ShowMaxView runs last, so the max-star layout
+        /// runs first, then each branch sets names, levels and hard-coded positions, and
+        /// RefreshShownCost fills the cost. ShowMaxView runs last, so the max-star layout
         /// overrides the visibility set here.
         /// </summary>
         public void RefreshFusionView(string equipId){
+            mShownItemId = equipId;
             mFusionData = new EquipFusionData();
             mFusionData.RefreshFusionInfo(equipId);
             RefreshProp();
@@ -202,9 +216,6 @@
                 doIntensifyBtn.transform.localPosition = new Vector3(-15f, -320f, 0f);
                 mMaterialCostObj.transform.localPosition = new Vector3(-21f, -125f, 0f);
                 mCoinObj.transform.localPosition = new Vector3(181f, -351f, 0f);
-                if (mFusionData.GetNextEquipConfig() != null) {
-                    RefreshCostInfo(mFusionData.GetNextEquipConfig().GetFunsionCostInfo());
-                }
             } else {
                 mMedalBox.SetActive(true);
                 mEquipBox.SetActive(false);
@@ -220,11 +231,22 @@
                 doIntensifyBtn.transform.localPosition = new Vector3(-25f,-295f,0f);
                 mMaterialCostObj.transform.localPosition = new Vector3(-31f,-33f,0f);
                 mCoinObj.transform.localPosition = new Vector3(-51f,-234f,0f);
-                if (mFusionData.GetNextMedalStarConfig() != null) {
-                    RefreshCostInfo(mFusionData.GetNextMedalStarConfig().GetCostInfo());
-                }
-            }
+            }
+            RefreshShownCost();
             ShowMaxView();
+        }
+
+        /// <summary>
+        /// Fills the cost of the item on display, only when a next-level config exists.
+        /// </summary>
+        private void RefreshShownCost(){
+            if (mFusionData.GetCurEquipConfig() != null) {
+                if (mFusionData.GetNextEquipConfig() != null) {
+                    RefreshCostInfo(mFusionData.GetNextEquipConfig().GetFunsionCostInfo());
+                }
+            } else if (mFusionData.GetNextMedalStarConfig() != null) {
+                RefreshCostInfo(mFusionData.GetNextMedalStarConfig().GetCostInfo());
+            }
         }
 
 
@@ -459,7 +481,6 @@
         /// owner id; replies go to SuccessFusion or DoFail.
         /// </summary>
         public void OnFusion(GameObject go){
-            GetOldInfo();
             if (IsFusion()){
                 return;
             }
@@ -467,10 +488,15 @@
                 OnFusionMedal();
                 return;
             }
-            if (this.mFusionData.GetRoleId() != 0) {
-                GetMasterValue(this.mFusionData.GetRoleId());
-            }
-            SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_FUSION_EQUIPMENT, SuccessFusion, DoFail);
+            FusionRequest request = CreateRequest();
+            if (request.roleId != 0) {
+                GetMasterValue(request.roleId);
+                request.advanceLevel = mMaster[0];
+                request.pithyLevel = mMaster[1];
+            }
+            SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_FUSION_EQUIPMENT, delegate (JsonValue json) {
+                SuccessFusion(json, request);
+            }, DoFail);
             command.AddField("id", mFusionData.GetCurEquipId());
             command.AddField("charactorId", mFusionData.GetRoleId());
             SocketManager.GetInstance().Send(command);
@@ -492,7 +518,10 @@
         /// Failures go to the shared MedalErrorCode.OnFail handler instead of DoFail.
         /// </summary>
         public void OnFusionMedal() {
-            SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_FUSION_ORNAMENT, SuccessFusionMedal, MedalErrorCode.OnFail);
+            FusionRequest request = CreateRequest();
+            SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_FUSION_ORNAMENT, delegate (JsonValue json) {
+                SuccessFusionMedal(json, request);
+            }, MedalErrorCode.OnFail);
             command.AddField("id", mFusionData.GetCurEquipId());
             command.AddField("charactorId", mFusionData.GetRoleId());
             SocketManager.GetInstance().Send(command);
@@ -502,23 +531,23 @@
         /// Currency from the reply is applied first. If the medal has an owner whose id matches the
         /// current hero's character id, the reply is read as that hero; otherwise it is read as an
         /// eidolon under the eidolon key. The updated medal under ornament is stored, and its id
-        /// re-drives RefreshFusionView, so mFusionData reflects the new star before the callback
-        /// and events run.
-        /// </summary>
-        private void SuccessFusionMedal(JsonValue json) {
+        /// goes to RefreshAfterFusion before the callback and events run. The owner is always the
+        /// one recorded in request.
+        /// </summary>
+        private void SuccessFusionMedal(JsonValue json, FusionRequest request) {
             RewardManager.GetInstance().ProcessCurrency(json, true, false);
-            if (this.mFusionData.GetRoleId() != 0) {
-                if (this.mFusionData.GetRoleId() == HeroManager.GetInstance().GetHeroInfo().GetCharactorId()) {
+            if (request.roleId != 0) {
+                if (request.roleId == HeroManager.GetInstance().GetHeroInfo().GetCharactorId()) {
                     HeroInfo heroInfo = new HeroInfo(json);
                     HeroManager.GetInstance().HeroInfoPropChange(heroInfo);
-                    if (mOldHeroInfo != null) {
-                        EventNotificationCenter.GetInstance().Broadcast<JsonValue, JsonValue>("refresh_hero_prop", mOldHeroInfo.GetBattleProp().GetPropJson(), heroInfo.GetBattleProp().GetPropJson());
+                    if (request.oldHeroInfo != null) {
+                        EventNotificationCenter.GetInstance().Broadcast<JsonValue, JsonValue>("refresh_hero_prop", request.oldHeroInfo.GetBattleProp().GetPropJson(), heroInfo.GetBattleProp().GetPropJson());
                     }
                 } else {
                     EidolonInfo info = new EidolonInfo();
                     info.Init(json.Get("eidolon"));
-                    if (mOldEidolonInfo != null) {
-                        EventNotificationCenter.GetInstance().Broadcast<JsonValue, JsonValue>("refresh_hero_prop", mOldEidolonInfo.GetBattleProp().GetPropJson(), info.GetBattleProp().GetPropJson());
+                    if (request.oldEidolonInfo != null) {
+                        EventNotificationCenter.GetInstance().Broadcast<JsonValue, JsonValue>("refresh_hero_prop", request.oldEidolonInfo.GetBattleProp().GetPropJson(), info.GetBattleProp().GetPropJson());
                     }
                     EidolonManager.GetInstance().ChangeEidolonInfo(info);
                 }
@@ -527,52 +556,70 @@
             MedalInfo medalInfo = new MedalInfo();
             medalInfo.Init(medalJson);
             MedalManager.GetInstance().UpdateMedalInfo(medalInfo);
-            this.RefreshFusionView(medalInfo.GetId());
+            RefreshAfterFusion(request, medalInfo.GetId());
             if (mCallBack != null) {
                 mCallBack();
             }
             EventNotificationCenter.GetInstance().Broadcast("eidolon_info_refresh");
             // The event carries the owner id, which is 0 when the item has no owner.
-            EventNotificationCenter.GetInstance().Broadcast<int>("hero_model_chang_equipment", mFusionData.GetRoleId());
-        }
-
-        /// <summary>
-        /// Owner id 0 captures nothing. An id equal to the current hero's character id selects the
-        /// hero; any other id is looked up as an eidolon id.
-        /// </summary>
-        private void GetOldInfo() {
-            if (mFusionData.GetRoleId() != 0) {
-                if (mFusionData.GetRoleId() == HeroManager.GetInstance().GetHeroInfo().GetCharactorId()) {
-                    mOldHeroInfo = HeroManager.GetInstance().GetHeroInfo();
+            EventNotificationCenter.GetInstance().Broadcast<int>("hero_model_chang_equipment", request.roleId);
+        }
+
+        /// <summary>
+        /// A fused item still on display is shown again under returnedId. Otherwise the item the
+        /// player moved to stays, and only its costs are redrawn, since the fusion may have spent
+        /// what it needs.
+        /// </summary>
+        private void RefreshAfterFusion(FusionRequest request, string returnedId) {
+            if (mShownItemId == request.itemId) {
+                this.RefreshFusionView(returnedId);
+            } else {
+                RefreshShownCost();
+            }
+        }
+
+        /// <summary>
+        /// Records the item on display, its owner and the owner's old info. Owner id 0 captures no
+        /// old info. An id equal to the current hero's character id selects the hero; any other id
+        /// is looked up as an eidolon id.
+        /// </summary>
+        private FusionRequest CreateRequest() {
+            FusionRequest request = new FusionRequest();
+            request.itemId = mShownItemId;
+            request.roleId = mFusionData.GetRoleId();
+            if (request.roleId != 0) {
+                if (request.roleId == HeroManager.GetInstance().GetHeroInfo().GetCharactorId()) {
+                    request.oldHeroInfo = HeroManager.GetInstance().GetHeroInfo();
                 } else {
-                    mOldEidolonInfo = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(mFusionData.GetRoleId());
-                }
-            }
+                    request.oldEidolonInfo = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(request.roleId);
+                }
+            }
+            return request;
         }
 
         /// <summary>
         /// Owner handling matches SuccessFusionMedal, except that here the eidolon is stored before
         /// its props are broadcast. The built EidolonInfo is kept for the handbook event at the
-        /// end. The equipment under the equipment key is stored and re-drives the view, and
+        /// end. The equipment under the equipment key is stored and goes to RefreshAfterFusion, and
         /// ShowLevelUpMaster then receives the owner id together with the levels captured before
         /// the request.
         /// </summary>
-        private void SuccessFusion(JsonValue json){
+        private void SuccessFusion(JsonValue json, FusionRequest request){
             RewardManager.GetInstance().ProcessCurrency(json, true, false);
             EidolonInfo info = null;
-            if (mFusionData.GetRoleId() != 0) {
-                if (mFusionData.GetRoleId() == HeroManager.GetInstance().GetHeroInfo().GetCharactorId()) {
+            if (request.roleId != 0) {
+                if (request.roleId == HeroManager.GetInstance().GetHeroInfo().GetCharactorId()) {
                     HeroInfo heroInfo = new HeroInfo(json);
                     HeroManager.GetInstance().HeroInfoPropChange(heroInfo);
-                    if (mOldHeroInfo != null) {
-                        EventNotificationCenter.GetInstance().Broadcast<JsonValue, JsonValue>("refresh_hero_prop", mOldHeroInfo.GetBattleProp().GetPropJson(), heroInfo.GetBattleProp().GetPropJson());
+                    if (request.oldHeroInfo != null) {
+                        EventNotificationCenter.GetInstance().Broadcast<JsonValue, JsonValue>("refresh_hero_prop", request.oldHeroInfo.GetBattleProp().GetPropJson(), heroInfo.GetBattleProp().GetPropJson());
                     }
                 } else {
                     info = new EidolonInfo();
                     info.Init(json.Get("eidolon"));
                     EidolonManager.GetInstance().ChangeEidolonInfo(info);
-                    if (mOldEidolonInfo != null) {
-                        EventNotificationCenter.GetInstance().Broadcast<JsonValue, JsonValue>("refresh_hero_prop", mOldEidolonInfo.GetBattleProp().GetPropJson(), info.GetBattleProp().GetPropJson());
+                    if (request.oldEidolonInfo != null) {
+                        EventNotificationCenter.GetInstance().Broadcast<JsonValue, JsonValue>("refresh_hero_prop", request.oldEidolonInfo.GetBattleProp().GetPropJson(), info.GetBattleProp().GetPropJson());
                     }
                 }
             }
@@ -580,15 +627,15 @@
             JsonValue equipmentJson = json.Get("equipment");
             HeroEquipmentInfo equipmentInfo = new HeroEquipmentInfo(equipmentJson);
             HeroManager.GetInstance().ChangeEquipmentProp(equipmentInfo);
-            this.RefreshFusionView(equipmentInfo.GetId());
+            RefreshAfterFusion(request, equipmentInfo.GetId());
             if (mCallBack != null) {
                 mCallBack();
             }
             EventNotificationCenter.GetInstance().Broadcast("eidolon_info_refresh");
-            EventNotificationCenter.GetInstance().Broadcast<int>("hero_model_chang_equipment", mFusionData.GetRoleId());
+            EventNotificationCenter.GetInstance().Broadcast<int>("hero_model_chang_equipment", request.roleId);
             ShowMaxView();
-            if (this.mFusionData.GetRoleId() != 0) {
-                new HeroEquipmentPutOffAction().ShowLevelUpMaster(this.mFusionData.GetRoleId(), mMaster[0], mMaster[1]);
+            if (request.roleId != 0) {
+                new HeroEquipmentPutOffAction().ShowLevelUpMaster(request.roleId, request.advanceLevel, request.pithyLevel);
             }
             if (info != null) {
                 EventNotificationCenter.GetInstance().Broadcast<int>("back_refresh_eidolonhandbook_panel", info.GetEidolonID());
@@ -618,8 +665,8 @@
         }
 
         /// <summary>
-        /// The stored values are read by SuccessFusion; OnFusion calls this only when an owner
-        /// exists, the same condition SuccessFusion checks before using them.
+        /// OnFusion copies the stored values into its request for SuccessFusion, and calls this
+        /// only when an owner exists, the same condition SuccessFusion checks before using them.
         /// </summary>
         public void GetMasterValue(int roleId) {
             mMaster[0] = HeroManager.GetInstance().GetHeroAdvanceLevel(roleId);
